When the station-filtered list of allowed foreign key values takes its description from another table, it gives wrong descriptions unless that table is the station table. Descriptions are matched on the station id instead of on the row each value refers to, so every value gets the same unrelated text, or the list comes back empty.

Each value should show the description of the row it refers to, including where the reference spans several columns. If the parent table has no reference to the description's table, return the unfiltered list. Lists described by the station itself must stay as they are.

The station-aware overload of GetListOfAllowedFKValues has two query shapes. When the display field is in the parent table it runs a plain select with a station filter. When the display field is in another table it joins that table under the alias display. The second shape is the faulty one: it uses the same column, stationRefColumn, both to filter the parent rows and to join the display table, and it compares that column with stationRelatedField.Name on the display side.

That join only makes sense if the display table is the station table, because only there does the station reference point at a display row. For any other display table the query compares a station id with that table's own ID column. The two numbers have nothing to do with each other, so the match is accidental. If the display table has no column of that name, the statement cannot run at all.

Take a parent table sample with station_id and rock_id, where rock_id refers to rock.ID, and ask for rock_id as the value and rock.name as the description for station 7. Suppose that station has two samples, with rock_id 3 and 4. The present condition is parent.[station_id] = display.[ID], so both rows join to rock 7. Values 3 and 4 both carry the name of rock 7, and if there is no rock 7 the inner join returns nothing.

With the corrected condition, parent.[rock_id] = display.[ID], value 3 gets the name of rock 3 and value 4 gets the name of rock 4. The WHERE part still compares parent.[station_id] with @stationID, so the rows remain limited to station 7. The filter and the join are separate questions, and the root of the problem is that one column answers both. The statement therefore takes a join condition of its own and keeps stationRefColumn for the filter alone.

The foreign keys of the parent table already say how it relates to the display table, so I derive the condition from them. The alternative of guessing a column by name, or assuming the display side is always keyed by ID, would repeat the present mistake in another form. Passing the join in as an extra argument would push the knowledge onto callers, although the template holds it. Replacing the hand-written SQL with the Query.Select form is tempting too, but I would have to check how a station condition fits into it, and the string only needs a different ON part.

A foreign key can span several columns, and tables linked to a station are probably a place where that happens, with the station id as one part of the key. Joining on just one pair would then match display rows from other stations and multiply the list. I compare every pair and connect them with AND. For a key of station_id and layer_id onto a table with the same two columns, the condition becomes parent.[station_id] = display.[station_id] AND parent.[layer_id] = display.[layer_id], which picks the one row the key means.

The parent may also hold more than one key to the same display table, say a primary and a secondary rock. Taking whichever comes first could describe the secondary value with the primary rock's name. The value field settles it: a key that contains the value field is the one whose target describes that value, so it wins. If none contains it, the first key to the display table is used, which is still a real relation between the two tables.

When the display table is the station table, I keep the condition exactly as it is now, built from stationRefColumn and stationRelatedField.Name. That case already works, and sending it through the general key search could pick a different key if a table refers to the station twice. The resulting SQL text for it is the same as today, so lists described by a station name do not change.

That leaves a parent with no key to the display table. Today it gets the accidental station join. There is no correct join to build, and the method already answers a missing station key by returning the unfiltered overload, so I do the same here and state it in the summary. The caller loses the station filter in that case, which is a visible difference, but the filtered descriptions were meaningless. How Query.Select treats two unrelated tables still has to be checked, though it is what the unfiltered overload does with them already.

Tests should pin the rock example with two different references under one station, checking both descriptions and that samples of another station stay out. Further cases are a two-column key, two keys to one table with the value field in the second, a display field on the station table, and a parent without any key to the display table. The join stays an inner join, so a row whose reference is empty remains absent from the list; I leave that as it is.

@@ -127,6 +127,7 @@
 
 		/// <summary>
 		/// Gets the values list for the given FK field, that are relted to the given station. If there is no relation to the station, it simply returns the GetListOfAllowedFKValues(parentTable, field) result.
+		/// A display field from another table is read from the row that the parent row refers to. If the parent table has no foreign key to that table, the unfiltered result is returned as well.
 		/// </summary>
 		public DataTable GetListOfAllowedFKValues(Table parentTable, Field valueField, Field displayField, int stationID)
 		{
@@ -156,11 +157,26 @@
 				if (string.IsNullOrEmpty(stationRefColumn))
 					return GetListOfAllowedFKValues(parentTable, valueField, displayField);
 
+				// The station column only filters the parent rows. The display table is joined through
+				// the foreign key that refers to it, which is the station key only for the station table.
+				string displayJoin = null;
+				if (displayField.Table != parentTable)
+				{
+					if (displayField.Table == stationRelatedField.Table)
+						displayJoin = string.Format("parent.[{0}] = display.[{1}]", stationRefColumn, stationRelatedField.Name);
+					else
+						displayJoin = GetDisplayJoinCondition(parentTable, valueField, displayField.Table);
+
+					// No foreign key to the display table, so the unfiltered list is returned.
+					if (displayJoin == null)
+						return GetListOfAllowedFKValues(parentTable, valueField, displayField);
+				}
+
 				// retrieve the value column data where the station is as specified
 				if (displayField.Table == parentTable) // if the display name is in the same table as the value, just do a simple select query
 					DataAccess.Instance.DataProvider.Sql = string.Format("SELECT [{0}] AS [{1}], [{2}] AS [{3}] FROM [{4}] WHERE [{5}] = @stationID", valueField.Name, "Value", displayField.Name, "Description", parentTable.Name, stationRefColumn);
 				else // otherwise, perform a join additionally to the display table
-					DataAccess.Instance.DataProvider.Sql = string.Format("SELECT parent.[{0}] AS [{1}], display.[{2}] AS [{3}] FROM [{4}] parent INNER JOIN [{5}] display ON parent.[{6}] = display.[{7}] WHERE parent.[{6}] = @stationID", valueField.Name, "Value", displayField.Name, "Description", parentTable.Name, displayField.Table.Name, stationRefColumn, stationRelatedField.Name);
+					DataAccess.Instance.DataProvider.Sql = string.Format("SELECT parent.[{0}] AS [{1}], display.[{2}] AS [{3}] FROM [{4}] parent INNER JOIN [{5}] display ON {6} WHERE parent.[{7}] = @stationID", valueField.Name, "Value", displayField.Name, "Description", parentTable.Name, displayField.Table.Name, displayJoin, stationRefColumn);
 
 				// The station id is bound as a parameter, not placed in the SQL text.
 				DataAccess.Instance.DataProvider.AddParameter("@stationID", stationID, DataType.Integer);
@@ -168,6 +184,46 @@
 			}
 
 			return GetListOfAllowedFKValues(parentTable, valueField, displayField);
+		}
+
+		/// <summary>
+		/// Builds the condition that joins the parent table to the display table. Every column pair
+		/// of the foreign key is compared. Returns null if no foreign key refers to the display table.
+		/// </summary>
+		private static string GetDisplayJoinCondition(Table parentTable, Field valueField, Table displayTable)
+		{
+			ForeignKey displayKey = null;
+			foreach (ForeignKey fk in parentTable.ForeignKeys)
+			{
+				if (fk.ReferencedFields.Count == 0 || fk.ReferencedFields[0].Table != displayTable)
+					continue;
+
+				// the first key to the display table is used, unless another one holds the value field
+				if (displayKey == null)
+					displayKey = fk;
+
+				bool holdsValueField = false;
+				for (int i = 0; i < fk.ReferencedFields.Count; i++)
+				{
+					if (fk.ReferencingFields[i] == valueField)
+						holdsValueField = true;
+				}
+
+				if (holdsValueField)
+				{
+					displayKey = fk;
+					break;
+				}
+			}
+
+			if (displayKey == null)
+				return null;
+
+			List<string> columnPairs = new List<string>();
+			for (int i = 0; i < displayKey.ReferencedFields.Count; i++)
+				columnPairs.Add(string.Format("parent.[{0}] = display.[{1}]", displayKey.ReferencingFields[i].Name, displayKey.ReferencedFields[i].Name));
+
+			return string.Join(" AND ", columnPairs);
 		}
 
 		public DataTable GetListOfReferenceValues(Field valueField, Field displayField)
